The species proportion threshold holds a species and a minimum share of the volume, but it cannot say whether a given area meets them. Each planner has to do the division and comparison itself, and an area without volume gives an undefined share. Nor can anyone be told why an area was turned away.

Let the threshold setting judge an area from its volumes, with a defined answer for an empty area and for a disabled threshold, and give a short readable reason when the area falls short. Existing members, stored settings and the current text form must stay as they are.

The class describes a rule in its summary: when the threshold is enabled, an area needs at least `MinProportion` of its volume in `SpeciesGroup` to qualify for thinning or selection felling. It only carries the values of that rule, though. The setter of `MinProportion` stores a number, and `ToString` prints the state. Whoever wants to know if an area qualifies has to read the values and apply the rule elsewhere.

That is what happens in the program today. `SelectionPlanner`, `ThinningPlanner` and `ThinningGuideBase` each check `EnableThreshold` and look up the volume of `SpeciesGroup`, and at least two of them divide by the total volume and test the result with `<` against `MinProportion`. The rule is therefore spelled out several times, and the class that documents it has no say in how it is applied.

The weak point of that expression is an area without volume. With a species volume of 0 and a total of 0 the division gives NaN, and NaN `<` 0.3 is false. An enabled threshold of 30% would then not hold back an area that has no spruce, nor anything else. The planners may well filter out empty areas earlier, which still has to be checked, but the rule itself should not depend on that.

I want the rule to live in the class as `IsFulfilledBy`. It returns true when the threshold is disabled, and otherwise compares the share with `>=`. That is the exact counterpart of the planners' `<` for ordinary numbers, so an area that sits precisely on the limit qualifies, as the words "at least" in the summary promise. The share comes from a separate method, `GetSpeciesProportion`, because the explanation needs the same number.

For the parameters I choose a `Func<SpeciesGroupCode, double>` and the total volume. Passing the species volume as a plain double would be simpler, but the caller would then have to pick the species, and picking the wrong one is a mistake the class can prevent. Passing the statistics object would tie this setting to types from the planners, and they probably do not all use the same one. A lambda around their `SpeciesVolume` indexer should fit each of them.

An area whose total is not above 0 gets the share 0. I write the condition as `!(totalVolume > 0)` so that a NaN total takes the same branch instead of slipping through. The alternative is to let empty areas always pass, but then a requirement of 30% spruce would be met by an area with no spruce. With share 0, the result still depends on the setting: a minimum of 0 accepts the empty area, and any positive minimum turns it away.

Take an enabled threshold for spruce with `MinProportion` 0.3, and an area with 25 of spruce in a total of 100. Today the class can only produce its state through `ToString`, which ends in "30%", and the caller has to work out 0.25 `<` 0.3. With the new methods, `GetSpeciesProportion` gives 0.25 and `IsFulfilledBy` gives false. With 30 of spruce in 100 the share is 0.3, and the answer is true.

For the same threshold and an empty area, the planners' expression yields NaN and therefore "not below the minimum". The new `IsFulfilledBy` gives false, since 0 is less than 0.3. This difference matters when the planners move over to the new method, because a result could change for empty areas that reach the check. I leave the planners alone here, so every current caller keeps its current behaviour.

The second half of the need is the reason. `DescribeShortfall` returns an empty string when the area qualifies, and otherwise the species name, the actual share and the required share. For the spruce example it ends in "25% of the volume, at least 30% is required". An empty area gets its own wording, because "0% of the volume" would hide the real cause.

The percentages in that text should not use the rounding in `ToString`. There, `Convert.ToInt32` rounds to whole percent, so 0.125 is shown as 12%. A sentence saying that an area has 12% and needs 12% would explain nothing. `FormatProportion` therefore keeps up to two decimals and shows 12.5%. Two decimals can still collide: a share of 0.29999 against 0.3 gives 30% on both sides. In that case the text says "just under 30%", which is true because the area has already failed the check.

The species name already has a conversion in `ToString`, through `SpeciesGroupAllConverter` with the current UI culture. I move it into `GetSpeciesName` so that the reason and the state text use the same name. `Convert.ToString` around the converter's result gives the same string back, and an empty string for null, which is also what `string.Join` makes of null. The text form therefore does not change, and its whole percent stays as it is.

All additions are methods, and that is deliberate. The class is serialized through its public properties, so a new public property for a result or a description could end up in the stored data, and probably in the property editor too. Methods avoid both. For the same reason I do not add a range check to the `MinProportion` setter, since an exception there could stop existing settings with odd values from loading.

What a value outside the range means for the rule is still worth stating. If someone sets 30 where 0.3 is meant, the comparison is with a fraction, so no area whose species volume is within its total can reach it. The comment in the setter should say this beside the remark on `ToString`. The comment on the hidden properties should also say that their kept values play no part in the check while the threshold is off.

Tests should pin down the limits: a share just below, exactly at and just above the minimum, a disabled threshold that accepts any area without calling the lookup, and an empty area with minimum 0 and with minimum 0.3. They should check that the lookup receives the configured `SpeciesGroup`. For the texts, I would cover the empty string for a qualifying area, the 12.5% case, the "just under" case and the empty area, and assert that `ToString` still gives 12% for 0.125.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The threshold setting for thinning. When enabled, an area needs at least MinProportion of
     /// its volume in SpeciesGroup to qualify for thinning or selection felling.
+    /// IsFulfilledBy applies this rule to the volumes of an area, and DescribeShortfall tells
+    /// why an area does not qualify.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(DefaultValueObjectConverter))]
@@ -100,7 +102,8 @@
             set
             {
                 // No range check is made. ToString treats the value as a fraction, so 0.3 is shown
-                // as 30%.
+                // as 30%. IsFulfilledBy compares it with a fraction as well, so a value above 1
+                // turns away every area whose species volume is within its total volume.
                 this.ChangeProperty(ref this._minProportion, value, "MinProportion");
             }
         }
@@ -113,7 +116,7 @@
         {
             List<string> names = new List<string>();
             // The dependent properties are hidden while the threshold is off. Their values are
-            // kept and still serialized.
+            // kept and still serialized, but IsFulfilledBy does not look at them.
             if (!this.EnableThreshold)
             {
                 names.Add("SpeciesGroup");
@@ -129,15 +132,77 @@
         public override string ToString()
         {
             List<object> objs = new List<object>();
-            SpeciesGroupAllConverter converter = new SpeciesGroupAllConverter();
             objs.Add(this.EnableThreshold);
-            objs.Add(converter.ConvertTo(null, CultureInfo.CurrentUICulture, this.SpeciesGroup, typeof(string)));
+            objs.Add(this.GetSpeciesName());
             // Fraction to whole percent, with Convert's banker's rounding. 0.125 becomes 12 and
             // 0.135 becomes 14.
             objs.Add(Convert.ToInt32(this.MinProportion * 100).ToString() + "%");
             return string.Join(";", objs);
         }
 
+        /// <summary>
+        /// Calculates how large a share of the volume of an area is of the species in SpeciesGroup.
+        /// </summary>
+        /// <param name="volumeOfSpecies">Returns the volume of a given species in the area</param>
+        /// <param name="totalVolume">The volume of all species in the area</param>
+        /// <returns>The share as a fraction, or 0 for an area without volume</returns>
+        public double GetSpeciesProportion(Func<SpeciesGroupCode, double> volumeOfSpecies, double totalVolume)
+        {
+            // Without this check an empty area gives 0 / 0, which is NaN and makes every
+            // comparison false. The negated form catches a total that is NaN as well.
+            if (!(totalVolume > 0))
+            {
+                return 0;
+            }
+
+            return volumeOfSpecies(this.SpeciesGroup) / totalVolume;
+        }
+
+        /// <summary>
+        /// Decides whether an area qualifies for thinning or selection felling under this threshold.
+        /// </summary>
+        /// <param name="volumeOfSpecies">Returns the volume of a given species in the area</param>
+        /// <param name="totalVolume">The volume of all species in the area</param>
+        /// <returns>true if the threshold is disabled or the species reaches the minimum proportion</returns>
+        public bool IsFulfilledBy(Func<SpeciesGroupCode, double> volumeOfSpecies, double totalVolume)
+        {
+            if (!this.EnableThreshold)
+            {
+                return true;
+            }
+
+            return this.GetSpeciesProportion(volumeOfSpecies, totalVolume) >= this.MinProportion;
+        }
+
+        /// <summary>
+        /// Describes why an area does not qualify under this threshold.
+        /// </summary>
+        /// <param name="volumeOfSpecies">Returns the volume of a given species in the area</param>
+        /// <param name="totalVolume">The volume of all species in the area</param>
+        /// <returns>A readable reason, or an empty string if the area qualifies</returns>
+        public string DescribeShortfall(Func<SpeciesGroupCode, double> volumeOfSpecies, double totalVolume)
+        {
+            if (this.IsFulfilledBy(volumeOfSpecies, totalVolume))
+            {
+                return string.Empty;
+            }
+
+            string required = FormatProportion(this.MinProportion);
+            if (!(totalVolume > 0))
+            {
+                return string.Format("{0}: the area has no volume, at least {1} is required", this.GetSpeciesName(), required);
+            }
+
+            string actual = FormatProportion(this.GetSpeciesProportion(volumeOfSpecies, totalVolume));
+            if (actual == required)
+            {
+                // The difference is lost in the rounding, but the area is still below the limit.
+                actual = "just under " + actual;
+            }
+
+            return string.Format("{0}: {1} of the volume, at least {2} is required", this.GetSpeciesName(), actual, required);
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -193,5 +258,25 @@
             // Combines two of the fields that Equals compares, so equal instances hash alike.
             return ((17 * 23) + this.SpeciesGroup.GetHashCode()) * 23 + this.MinProportion.GetHashCode();
         }
+
+        /// <summary>
+        /// Formats a fraction as percent with up to two decimals, so 0.125 becomes 12.5%
+        /// </summary>
+        /// <param name="proportion">The fraction to format</param>
+        /// <returns>The percentage as text</returns>
+        private static string FormatProportion(double proportion)
+        {
+            return (proportion * 100).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Gets the display name of the species used in the check
+        /// </summary>
+        /// <returns>The name in the current UI culture</returns>
+        private string GetSpeciesName()
+        {
+            SpeciesGroupAllConverter converter = new SpeciesGroupAllConverter();
+            return Convert.ToString(converter.ConvertTo(null, CultureInfo.CurrentUICulture, this.SpeciesGroup, typeof(string)));
+        }
     }
 }
